The yes/no columns on the family parameter definition (shared, visible, read-only, instance, lockable, locked, determined by formula, reporting, can assign formula, normer, show) are only available as ints. Every caller has to pick its own numeric test and write its own number, and those choices can disagree. Let callers read and set each of these as true or false, with 0 meaning off and anything else on. Turning on a flag that is already on must not alter the stored number. The int properties, the column mapping and the set of public properties must stay as they are.

The flag columns on this record are plain ints. The comment above IsShared says so directly: the Is and Def columns are ints rather than bools, and the reader is told to compare them with numbers. It does not say which number. One caller can write IsShared == 1 and another IsShared != 0, and both follow the advice while meaning different things for any value other than 0 and 1.

Writing has the same gap. A caller that holds a bool, say from a check box, has to turn it into an int before assigning it to DefVisible or IsShow, and nothing in the class says what the number for true should be. Most callers probably write 1, but that is a habit each of them has to share, not something the record states.

The rule I want is that 0 is off and everything else is on. The off side follows from the types: these are non-nullable ints, so a property nobody assigned holds 0, and an unset flag should read as false. The on side is a choice. Treating only 1 as on would make a row holding -1 or 2 read as off, although somebody clearly stored something there, so the wider reading is the safer one.

The obvious alternative is to change the property types to bool. That would break every caller that compares with a number or assigns one, and it would change how the mapped column is read and written. The int properties therefore keep their names, types and attributes, and the true/false access sits beside them.

A second alternative is to add bool properties next to the ints. ActiveRecord maps only what carries a mapping attribute, so the table would not notice. Other things might: a serializer or an auto-generated grid walks public properties, and this record could well be passed to one, which still has to be checked. Methods avoid the question altogether, so each flag gets a pair, such as IsSharedOn() to read and SetIsShared(bool) to write. The names are the column name with a fixed suffix or prefix, which keeps them easy to guess.

I also considered a single method that takes a flag name or an enum value. It would need a switch over twelve cases and a second list of names to keep in step with the columns. Small pairs next to the properties are longer but each one is trivial, and a mistyped flag fails at compile time.

The rule itself should live in one place. Two private static helpers hold it: FlagIsOn takes the stored int and tests it against 0, and FlagValue takes the wanted state together with the current int and returns the int to store. Every pair goes through them, so the meaning of on cannot drift between, say, IsInstance and IsNormer.

FlagValue takes the current value for a reason. If setting true always wrote 1, then loading a row with -1, showing it as ticked and saving it back would quietly turn -1 into 1. Some other reader of the table may care about that number. So when the stored value already means what is asked for, it is returned untouched, and only a real change of state produces 1 or 0.

Take a row where IsShared is -1. Today a caller testing IsShared == 1 gets false and one testing IsShared != 0 gets true. With the new methods IsSharedOn() gives true, SetIsShared(true) leaves -1 in place, and SetIsShared(false) stores 0. Now take a freshly constructed object: IsShared is 0, IsSharedOn() gives false, SetIsShared(false) keeps 0 and SetIsShared(true) stores 1.

The pairs report their own column and nothing more. DefIsReadOnly and IsReadOnly are separate columns, so DefIsReadOnlyOn() and IsReadOnlyOn() can differ, and I do not want to merge them into one answer. Likewise IsParameterLockedOn() does not look at IsParameterLockable, and IsDeterminedByFormulaOn() does not look at the formula text. Combining them would mean inventing rules that the record does not state, so short comments say that each pair stands alone. Only the yes/no columns take part; an int that holds a code, such as StorageType, has no sensible true or false.

The comment above IsShared has to move with the change. Comparing with numbers is still possible, but it is no longer the only way, and the comment is the natural spot to state the 0 rule, since that is where a reader learns that the columns are ints. Nothing else about existing use shifts: code that reads or assigns the ints directly keeps working, and the methods see whatever it assigned because they hold no state of their own.

A test needs no database, as long as the record can be constructed without ActiveRecord being initialised, which is probably so. It should check that a new object reads false for all twelve flags, that 1, 2 and -1 read as true, that setting true on 0 gives 1, that setting true on -1 keeps -1, and that setting false on any of them gives 0. The likeliest mistake in twelve similar pairs is one that touches the wrong column, so the test should also set each flag alone and confirm that the other eleven ints are still 0. A last check that the type exposes no new public property would pin down the reason for choosing methods.

@@ -30,11 +30,40 @@
 
         /// <summary>
         /// IsShared and the other Is and Def columns are ints rather than bools, unlike UserData's
-        /// flags, so compare them with numbers.
+        /// flags, so compare them with numbers. Each yes/no column also has a pair of methods, named
+        /// like IsSharedOn and SetIsShared, that treat 0 as off and any other value as on.
         /// </summary>
         [PropertyAttribute("IsShared")]
         public int IsShared { get; set; }
 
+        /// <summary>
+        /// This and the other flag pairs are methods, not properties, so code that walks the public
+        /// properties keeps finding only the columns.
+        /// </summary>
+        public bool IsSharedOn() { return FlagIsOn(IsShared); }
+        public void SetIsShared(bool on) { IsShared = FlagValue(on, IsShared); }
+
+        /// <summary>
+        /// The one rule for reading a flag column: 0 is off, everything else is on.
+        /// </summary>
+        private static bool FlagIsOn(int current)
+        {
+            return current != 0;
+        }
+
+        /// <summary>
+        /// The int to store for the wanted state. A value that already means that state is kept, so
+        /// a row holding -1 or 2 is not rewritten to 1 when it is merely turned on again.
+        /// </summary>
+        private static int FlagValue(bool on, int current)
+        {
+            if (FlagIsOn(current) == on)
+            {
+                return current;
+            }
+            return on ? 1 : 0;
+        }
+
         [PropertyAttribute("DefName")]
         public string DefName { get; set; }
 
@@ -56,6 +85,15 @@
         [PropertyAttribute("DefIsReadOnly")]
         public int DefIsReadOnly { get; set; }
 
+        public bool DefVisibleOn() { return FlagIsOn(DefVisible); }
+        public void SetDefVisible(bool on) { DefVisible = FlagValue(on, DefVisible); }
+
+        /// <summary>
+        /// Reads DefIsReadOnly alone; IsReadOnly is a separate column with its own pair.
+        /// </summary>
+        public bool DefIsReadOnlyOn() { return FlagIsOn(DefIsReadOnly); }
+        public void SetDefIsReadOnly(bool on) { DefIsReadOnly = FlagValue(on, DefIsReadOnly); }
+
         [PropertyAttribute("StorageType")]
         public int StorageType { get; set; }
 
@@ -65,6 +103,9 @@
         [PropertyAttribute("IsInstance")]
         public int IsInstance { get; set; }
 
+        public bool IsInstanceOn() { return FlagIsOn(IsInstance); }
+        public void SetIsInstance(bool on) { IsInstance = FlagValue(on, IsInstance); }
+
         [PropertyAttribute("Formula")]
         public string Formula { get; set; }
 
@@ -74,6 +115,16 @@
         [PropertyAttribute("IsParameterLocked")]
         public int IsParameterLocked { get; set; }
 
+        public bool IsParameterLockableOn() { return FlagIsOn(IsParameterLockable); }
+        public void SetIsParameterLockable(bool on) { IsParameterLockable = FlagValue(on, IsParameterLockable); }
+
+        /// <summary>
+        /// Reads IsParameterLocked alone and does not consult IsParameterLockable; neither does the
+        /// setter.
+        /// </summary>
+        public bool IsParameterLockedOn() { return FlagIsOn(IsParameterLocked); }
+        public void SetIsParameterLocked(bool on) { IsParameterLocked = FlagValue(on, IsParameterLocked); }
+
         [PropertyAttribute("IsDeterminedByFormula")]
         public int IsDeterminedByFormula { get; set; }
 
@@ -87,6 +138,21 @@
         public int CanAssignFormula { get; set; }
 
         /// <summary>
+        /// Reads the column only; the text in Formula is not looked at.
+        /// </summary>
+        public bool IsDeterminedByFormulaOn() { return FlagIsOn(IsDeterminedByFormula); }
+        public void SetIsDeterminedByFormula(bool on) { IsDeterminedByFormula = FlagValue(on, IsDeterminedByFormula); }
+
+        public bool IsReadOnlyOn() { return FlagIsOn(IsReadOnly); }
+        public void SetIsReadOnly(bool on) { IsReadOnly = FlagValue(on, IsReadOnly); }
+
+        public bool IsReportingOn() { return FlagIsOn(IsReporting); }
+        public void SetIsReporting(bool on) { IsReporting = FlagValue(on, IsReporting); }
+
+        public bool CanAssignFormulaOn() { return FlagIsOn(CanAssignFormula); }
+        public void SetCanAssignFormula(bool on) { CanAssignFormula = FlagValue(on, CanAssignFormula); }
+
+        /// <summary>
         /// GUID is kept as a string, so no Guid parsing or format check happens on load or save.
         /// </summary>
         [PropertyAttribute("GUID")]
@@ -107,6 +173,12 @@
 
         [PropertyAttribute("IsShow")]
         public int IsShow { get; set; }
+
+        public bool IsNormerOn() { return FlagIsOn(IsNormer); }
+        public void SetIsNormer(bool on) { IsNormer = FlagValue(on, IsNormer); }
+
+        public bool IsShowOn() { return FlagIsOn(IsShow); }
+        public void SetIsShow(bool on) { IsShow = FlagValue(on, IsShow); }
 
         [PropertyAttribute("DataOrder")]
         public int DataOrder { get; set; }
